The line-per-setting device record can break silently in both directions. A text setting such as the adapter name or the description file path that contains a line break is written across several lines, and every setting after it, including the next device's record, is read from the wrong line. A truncated or malformed record fails with a bare parse or null-argument exception, and by then some properties have already been overwritten. Saving should refuse such texts before writing anything. Loading should report which setting is bad and leave the object unchanged.

`SaveConfiguration` writes seven settings, one per line. The numbers go out with the invariant culture and the four texts go out as they are, with null becoming an empty line. `LoadConfiguration` reads them back in the same order and assigns each property as soon as its line has been read and parsed. The format depends on each setting occupying exactly one line, and neither method protects that.

On the writing side, nothing stops a text from containing '\r' or '\n'. `TextReader.ReadLine` splits on either character, so the record stops lining up. Take `DlaDeviceName` set to "Adapter\n1". It is written as two lines, "Adapter" and "1". On reload the name comes back as "Adapter", and the stray "1" becomes the first line the caller reads next. If devices are archived one after another, that line is probably taken as the next device's `DeviceId`. Nothing fails at the point where the damage is done.

On the reading side, the three number lines go straight into `uint.Parse` and `int.Parse`. At the end of the stream `ReadLine` returns null, and the parse throws `ArgumentNullException`. A bad value throws `FormatException` or `OverflowException`, and none of these says which setting failed. The properties are also assigned one by one. With "7" then "abc", `DeviceId` is already 7 when the `DeviceType` parse throws, so a caller that catches the error holds a half-updated config.

For loading, I read all seven lines into locals first. I parse the three numbers with `TryParse` using `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style the plain `Parse` calls use, so every line that loads today still loads to the same value. Only after all three succeed do I assign the properties. A failure throws `InvalidDataException`, which needs no new import because System.IO is already used. A small helper builds the message. A null line yields "The device configuration ends before DeviceType." A bad value yields "The device configuration has an invalid DeviceType: 'abc'." For the "7"/"abc" input, the object now keeps its previous `DeviceId` and the caller learns exactly which setting broke.

I leave the text lines alone. `ReadText` already turns a missing line into null, just as it turns an empty line into null, and I keep that. I also considered rejecting undefined `DeviceType` values with `Enum.IsDefined`. I decided against it. The enum's underlying type is not certain, and `IsDefined` with an int throws if it is not int. It could also reject values that are legitimately stored today. The integer cast stays as it is.

For saving, an escaping scheme would make texts with line breaks round-trip. However, it changes the stored format, and backslashes are common in Windows paths, so existing archives would read back differently. Refusing such texts keeps the format untouched. A `CheckText` helper looks for '\r' or '\n' in each of the four texts. It throws `InvalidOperationException`, naming the property, before the first `WriteLine`, so no partial record reaches the writer. Null texts pass, so the empty-line convention is unchanged.

Both summary comments need updating: the save comment should mention the rejection, and the load comment should state that number lines are checked up front and that a failure leaves the settings as they were. The exception types callers may see change. Loading now throws `InvalidDataException` instead of the three parse exceptions, and saving can throw `InvalidOperationException`. Any caller that catches `FormatException` around loading probably needs checking. Ordinary configurations, like the ones the example program and the archive tests build, are written and read exactly as before.

Tests should cover several cases. Saving a `DlaDeviceName` containing "\n" throws and leaves the writer empty. A record whose `DeviceType` line is "abc" throws `InvalidDataException` and leaves `DeviceId` at its prior value. A record cut off after two lines reports that it ends before `DeviceAddr`. A normal round trip with `DeviceId` 7 and "Motorola" still restores both.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Writes the settings, one a line; a null text is written as an empty line.
+        /// A text containing a line break is rejected before anything is written,
+        /// since it would shift every following setting.
         /// </summary>
         public void SaveConfiguration(TextWriter streamWriter)
         {
+            CheckText(CbfFilePath, nameof(CbfFilePath));
+            CheckText(ByteOrder, nameof(ByteOrder));
+            CheckText(DlaVendor, nameof(DlaVendor));
+            CheckText(DlaDeviceName, nameof(DlaDeviceName));
             streamWriter.WriteLine(DeviceId.ToString(CultureInfo.InvariantCulture));
             streamWriter.WriteLine(Convert.ToInt32(DeviceType, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
             streamWriter.WriteLine(DeviceAddr.ToString(CultureInfo.InvariantCulture));
@@ -54,16 +60,59 @@
 
         /// <summary>
         /// Reads the settings in the order SaveConfiguration wrote them; an empty text line is null.
+        /// The number lines are checked before any setting changes, so a missing or malformed
+        /// number throws InvalidDataException and leaves the settings as they were.
         /// </summary>
         public void LoadConfiguration(TextReader streamReader)
         {
-            DeviceId = uint.Parse(streamReader.ReadLine(), CultureInfo.InvariantCulture);
-            DeviceType = (DeviceTypes)int.Parse(streamReader.ReadLine(), CultureInfo.InvariantCulture);
-            DeviceAddr = int.Parse(streamReader.ReadLine(), CultureInfo.InvariantCulture);
-            CbfFilePath = ReadText(streamReader);
-            ByteOrder = ReadText(streamReader);
-            DlaVendor = ReadText(streamReader);
-            DlaDeviceName = ReadText(streamReader);
+            string deviceIdLine = streamReader.ReadLine();
+            string deviceTypeLine = streamReader.ReadLine();
+            string deviceAddrLine = streamReader.ReadLine();
+            string cbfFilePath = ReadText(streamReader);
+            string byteOrder = ReadText(streamReader);
+            string dlaVendor = ReadText(streamReader);
+            string dlaDeviceName = ReadText(streamReader);
+
+            uint deviceId;
+            if (!uint.TryParse(deviceIdLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId))
+            {
+                throw InvalidLine(nameof(DeviceId), deviceIdLine);
+            }
+
+            int deviceType;
+            if (!int.TryParse(deviceTypeLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceType))
+            {
+                throw InvalidLine(nameof(DeviceType), deviceTypeLine);
+            }
+
+            int deviceAddr;
+            if (!int.TryParse(deviceAddrLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceAddr))
+            {
+                throw InvalidLine(nameof(DeviceAddr), deviceAddrLine);
+            }
+
+            DeviceId = deviceId;
+            DeviceType = (DeviceTypes)deviceType;
+            DeviceAddr = deviceAddr;
+            CbfFilePath = cbfFilePath;
+            ByteOrder = byteOrder;
+            DlaVendor = dlaVendor;
+            DlaDeviceName = dlaDeviceName;
+        }
+
+        private static InvalidDataException InvalidLine(string setting, string line)
+        {
+            return new InvalidDataException(line == null
+                ? string.Format(CultureInfo.InvariantCulture, "The device configuration ends before {0}.", setting)
+                : string.Format(CultureInfo.InvariantCulture, "The device configuration has an invalid {0}: '{1}'.", setting, line));
+        }
+
+        private static void CheckText(string value, string setting)
+        {
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} must not contain a line break.", setting));
+            }
         }
 
         private static string ReadText(TextReader streamReader)
